The date carousel cannot be told which dates are acceptable. It lists the whole server year, so a birthday picker accepts days that have not happened yet. A date from outside the listed years is kept as the current date while the year column shows a different year.

Let a panel give the carousel an earliest and a latest date, and let the inspector rule out future dates. Anything picked or set outside the limits should become the nearest allowed date, in the columns, the current date and the selection event alike. The year column should always yield a listed year. Without new settings, the selectable years stay as they are.

The carousel's idea of a valid date exists only indirectly, in the contents of the year list. `ScrollerGenerateData` reads the server year and adds every year from `currentYear - TotalYears` to `currentYear`, and nothing else restricts the selection. The snap handlers combine the snapped value with the rest of `CurrentDate` and raise `OnDateSelected` with the result. Any month and any day of the server year are therefore accepted, including those still to come.

`SetSelectionDate` has a related problem, because it stores `selectedDate` unchecked. `ConvertYearToIndex` then searches `YearData` for the year and returns 0 when there is no match. The current date and the year column can therefore disagree, and nothing tells the player or the panel about it.

Take a server date of 15 June 2024 and a `SelectionOffset` of 1. The list holds one spacing entry, the years 1924 to 2024, and another spacing entry, so it has 103 entries. Calling `SetSelectionDate` with 10 March 2030 leaves `CurrentDate` in 2030 and raises the event with that date. The year lookup returns 0, which puts the spacing entry in the top row and 1924 in the middle row. The player sees 1924 while the panel holds 2030.

I want the limits to be explicit state, so I give the carousel `MinDate` and `MaxDate`, readable from outside in the same way as `CurrentDate`. One function, `ClampToRange`, applies them wherever `CurrentDate` is assigned: in `Awake`, in `SetSelectionDate`, when the range changes and after a snap. The year list is then built from the two limits, so the column and the check cannot drift apart. In the 2030 example the date becomes 31 December 2024, the index is 2024 minus 1924, which is 100, and the middle row is entry 101, which is 2024.

The obvious alternative is to shorten the month and day columns so that only allowed entries appear. I decide against it because both handlers map an index to a value with a modulo, by 12 for months and by the month length for days. A shortened list would need a different mapping for the months and years at the edges of the range, plus a reload of the month column on many year snaps. Letting the player snap anywhere and then moving the columns to the nearest allowed date keeps that index arithmetic intact.

The three snap handlers end in nearly the same way, so I move that ending into `ApplySnappedDate`. It shortens the day to fit the target month, clamps the result to the range, reloads the day column if the month length has changed and raises the event. With the limits in one place, a handler only has to work out which value its own column shows. The 29 February case still works, because the day is shortened before the date is constructed.

For a second example, let the latest date be 15 June 2024, let the current date be 20 May 2024, and let the month column snap with a `dataIndex` of 9. The sum with the offset is 10, so the month is 11. The present lines set `CurrentDate` to 20 November 2024 and report it. The new lines build the same candidate, clamp it to 15 June 2024 and report that instead. May has 31 days and June has 30, so the day column is reloaded at once, and a full positioning pass then brings the month column back to June.

That positioning pass is the existing `ScrollerUpdateData`, which waits one frame before it touches the scrollers. This suits the correction well, because the column that has just snapped is not moved from inside its own callback. The pass reads `CurrentDate` after the wait, so it always uses the corrected value. The cost is that one frame can still show the rejected value, but `CurrentDate` and the event are already right by then.

The same wait matters when the range changes while the carousel is in use. If I rebuilt `YearData` immediately, the year scroller could ask for a cell at an index that the shorter list no longer has. I therefore only mark the list as outdated and rebuild it inside the pass, just before the index calculation and the reload. Two passes can also be queued in the same frame, for example when a panel sets a range and then a date. Each pass now sets `FirstTime` itself, so the second one does not inherit the false value left by the first.

A panel may also set a range before `Awake` has run. In that case `YearData` is empty, so the method stores the limits and returns without an event, and `Awake` builds the columns from them. The default range is applied only when no custom one has been given. Until either happens, the limits are `DateTime.MinValue` and `DateTime.MaxValue`, so an early `SetSelectionDate` is not altered. The start date of ten years before server time is clamped too, because a narrow custom range may not contain it.

The default must not surprise existing panels. One of them passes server time minus ten years, which lies inside the default range, and two others pass a date of birth, which probably does as well. The default runs from 1 January of the first listed year to 31 December of the server year, so every date that can be picked now can still be picked. Ruling out future dates is an inspector option, and it starts in the permissive position. Limits are compared by calendar day, so a date with a time of day on the last allowed day passes through with its time intact.

The year handler has a defect of its own that belongs to this work. When `dataIndex + SelectionOffset` reaches `YearData.Count`, it falls back to `YearData.Count - SelectionOffset`. With 103 entries and an offset of 1 that is entry 102, a spacing entry with the value -1, and `DateTime.DaysInMonth` throws for that year. The scroller probably does not report such an index in normal use. Limiting the middle row to the entries between the two paddings gives 101 here, which is 2024, and it is simpler than the present branches.

There is one trade-off in the interaction. Near the edge of the range, a player who sets the month before the year may see the month jump back, because the combination with the old year is not allowed. I accept that, since the alternative is to hold an invalid date and hope that the panel checks it. A range whose latest date precedes its earliest one has no nearest date, so that call throws an `ArgumentException` before it changes anything.

Tests should pin down the two examples above, with the event value checked against `CurrentDate` each time. They should also cover a date exactly on each limit, a range inside a single year, a range set before `Awake`, and a range change that excludes the current date, which must raise the event once. A range change that leaves the current date alone should raise nothing. What still has to be checked in the running scene is that the year scroller drops its old cells when the new list is shorter than the previous one.

@@ -2,9 +2,10 @@
  * Presents a date picker made of three snapping scrollers for day, month and year, and keeps
  * CurrentDate in step with whichever scroller last snapped. Awake orders the columns, sizes cells
  * from the layout height, wires each scroller's cell and snap callbacks, and fills the entry
- * lists. It then seeds CurrentDate ten years before server time and positions the scrollers one
- * frame later. Each snap handler rebuilds CurrentDate from the snapped index, clamps the day when
- * the month length changes, reloads the day column if needed and raises OnDateSelected. Indices
+ * lists. It then seeds CurrentDate ten years before server time, or with the nearest selectable
+ * date, and positions the scrollers one frame later. Each snap handler reads its value from the
+ * snapped index; ApplySnappedDate then rebuilds CurrentDate, clamps it to the month length and to
+ * the range from MinDate to MaxDate, moves the columns if needed and raises OnDateSelected. Indices
  * are shifted by SelectionOffset so the selected value sits in the middle visible row rather than
  * the top one.
  */
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Years listed before the server year; with the current year included, the year column
-        /// holds TotalYears + 1 real entries.
+        /// Years listed before the server year when no custom range is set; with the current year
+        /// included, the year column then holds TotalYears + 1 real entries.
         /// </summary>
         private const int TotalYears = 100;
 
@@ -61,13 +62,19 @@
         private DateType DisplayType;
         [SerializeField]
         private bool EnableAudio = true;
+
+        [Header("Date Range")]
+        [SerializeField]
+        [Tooltip("When off, the default range ends at the server date instead of the end of the server year.")]
+        private bool AllowFutureDates = true;
         #endregion
 
         #region Properties
         
         /// <summary>
-        /// True until the first full positioning pass finishes; it is passed to every cell's Init,
-        /// and SetSelectionDate sets it back to true.
+        /// True until the first full positioning pass finishes; it is passed to every cell's Init.
+        /// SetSelectionDate sets it back to true, and so does every later positioning pass while it
+        /// reloads the columns.
         /// </summary>
         private bool FirstTime { get; set; } = true;
         /// <summary>
@@ -89,11 +96,31 @@
         /// </summary>
         private List<ScrollEntry> YearData { get; } = new List<ScrollEntry>(capacity: TotalYears);
         public DateTime CurrentDate { get; private set; }
+        /// <summary>
+        /// Earliest selectable day, without a time of day. It restricts nothing until Awake or
+        /// SetSelectableRange assigns it.
+        /// </summary>
+        public DateTime MinDate { get; private set; } = DateTime.MinValue;
+        /// <summary>
+        /// Latest selectable day, inclusive and without a time of day. It restricts nothing until
+        /// Awake or SetSelectableRange assigns it.
+        /// </summary>
+        public DateTime MaxDate { get; private set; } = DateTime.MaxValue;
+        /// <summary>
+        /// Set by SetSelectableRange, so that Awake does not replace the range with the default.
+        /// </summary>
+        private bool HasCustomRange { get; set; }
+        /// <summary>
+        /// True while YearData still holds the years of the previous range; the next positioning
+        /// pass rebuilds it.
+        /// </summary>
+        private bool YearDataOutdated { get; set; }
         private TextAlignment MonthAlignment {get; set; }
         #endregion
         
         /// <summary>
-        /// Raised with the new CurrentDate after each snap and after SetSelectionDate.
+        /// Raised with the new CurrentDate after each snap, after SetSelectionDate, and after
+        /// SetSelectableRange when the new range forces another date.
         /// </summary>
         public Action<DateTime> OnDateSelected;
         
@@ -102,9 +129,9 @@
             SetupDisplay();
             ScrollerSetupDelegates();
             ScrollerGenerateData();
-            // Runs after ScrollerGenerateData, which reads server time separately to fix the year
-            // range.
-            CurrentDate = WebServices.ServerTime.AddYears(-10);
+            // Runs after ScrollerGenerateData, which settles the selectable range; a custom range
+            // may not contain the usual start date.
+            CurrentDate = ClampToRange(WebServices.ServerTime.AddYears(-10));
             // Fire-and-forget: positioning waits a frame, so when Awake returns FirstTime is still
             // true and the scrollers have not jumped yet.
             ScrollerUpdateData().Forget();
@@ -129,12 +156,45 @@
                 YearScroller.EnhancedScrollerComponent.Snap();
         }
         
+        /// <summary>
+        /// Limits the selection to the days from earliestDate to latestDate, both inclusive, and
+        /// lists only the years they span. A CurrentDate outside the range moves to the nearest
+        /// allowed day.
+        /// </summary>
+        public void SetSelectableRange(DateTime earliestDate, DateTime latestDate)
+        {
+            if (latestDate.Date < earliestDate.Date)
+                throw new ArgumentException("The latest date must not be before the earliest date.", nameof(latestDate));
+
+            HasCustomRange = true;
+            MinDate = earliestDate.Date;
+            MaxDate = latestDate.Date;
+
+            // An empty year list means Awake has not run yet; it will build the columns and seed
+            // CurrentDate from the range stored above.
+            if (YearData.Count == 0)
+                return;
+
+            // The list is rebuilt in the delayed pass, right before its reload, so the year
+            // scroller never asks for an index that a shorter list no longer has.
+            YearDataOutdated = true;
+            var lastDate = CurrentDate;
+            CurrentDate = ClampToRange(lastDate);
+            ScrollerUpdateData().Forget();
+
+            if (CurrentDate != lastDate)
+                OnDateSelected.AttemptInvoke(CurrentDate);
+        }
+
+        /// <summary>
+        /// Selects the given date, or the nearest selectable one when it lies outside the range.
+        /// </summary>
         public void SetSelectionDate(DateTime selectedDate)
         {
             // FirstTime is restored so the cells drawn during the delayed reload receive the same
             // flag as at start-up.
             FirstTime = true;
-            CurrentDate = selectedDate;
+            CurrentDate = ClampToRange(selectedDate);
             ScrollerUpdateData().Forget();
             // The event fires now, a frame before the scrollers are repositioned.
             OnDateSelected.AttemptInvoke(CurrentDate);
@@ -214,19 +274,38 @@
             for (var i = 0; i < 12; i++) 
                 MonthData.Add(new ScrollEntry(i, ScrollEntry.DateType.Month, MonthAlignment, DisplayMonthInFull, CellSize));
                 
-            // The year range is fixed at start-up: for a server year Y it runs from Y-100 up to Y
-            // inclusive.
-            var currentYear = WebServices.ServerTime.Year;
-            for (var i = currentYear - TotalYears; i <= currentYear; i++) 
+            // A range set before Awake is kept; otherwise the default one is fixed here.
+            if (!HasCustomRange)
+                SetDefaultRange();
+            
+            GenerateYearData();
+        }
+
+        private void SetDefaultRange()
+        {
+            // For a server year Y the range starts on 1 January of Y-100. It ends on 31 December
+            // of Y, or on the server date itself when future dates are not allowed.
+            var serverDate = WebServices.ServerTime.Date;
+            MinDate = new DateTime(serverDate.Year - TotalYears, 1, 1);
+            MaxDate = AllowFutureDates ? new DateTime(serverDate.Year, 12, 31) : serverDate;
+        }
+
+        private void GenerateYearData()
+        {
+            YearData.Clear();
+            AddYearSpacing();
+            for (var i = MinDate.Year; i <= MaxDate.Year; i++)
                 YearData.Add(new ScrollEntry(i, ScrollEntry.DateType.Year, TextAlignment.Center, true, CellSize));
-            
-            // Pads both ends of the year list with SelectionOffset spacing entries of value -1;
-            // the day and month lists get no padding, and their index math wraps round instead.
+            AddYearSpacing();
+            YearDataOutdated = false;
+        }
+
+        private void AddYearSpacing()
+        {
+            // Pads one end of the year list with SelectionOffset spacing entries of value -1; the
+            // day and month lists get no padding, and their index math wraps round instead.
             for (var i = 0; i < SelectionOffset; i++)
-            {
-                YearData.Insert(0, new ScrollEntry(-1, ScrollEntry.DateType.Spacing, TextAlignment.Center, true, CellSize));
-                YearData.Insert(YearData.Count, new ScrollEntry(-1, ScrollEntry.DateType.Spacing, TextAlignment.Center, true, CellSize));
-            }
+                YearData.Add(new ScrollEntry(-1, ScrollEntry.DateType.Spacing, TextAlignment.Center, true, CellSize));
         }
 
         private async UniTaskVoid ScrollerUpdateData()
@@ -235,6 +314,12 @@
             // caller.
             await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
             
+            // Set again after the wait, because another pass queued in the same frame may already
+            // have cleared it.
+            FirstTime = true;
+            if (YearDataOutdated)
+                GenerateYearData();
+
             var day = CurrentDate.Day;
             var month = CurrentDate.Month;
             var year = CurrentDate.Year;
@@ -290,14 +375,11 @@
         
         private int ConvertYearToIndex(int year)
         {
-            // Linear search for the year entry. The returned top index is the year's position
-            // minus SelectionOffset, which can land on padding so the year sits in the middle.
-            // With offset 1 the earliest year sits at position 1 and returns 0. A year outside the
-            // generated range also returns 0.
-            for (var i = 0; i < YearData.Count; i++)
-                if (YearData[i].Value == year)
-                    return i - SelectionOffset;
-            return 0;
+            // Years are listed without gaps from MinDate.Year, after SelectionOffset spacing
+            // entries. The top index is SelectionOffset before the year's position, so the two
+            // offsets cancel out and the earliest year returns 0. CurrentDate is always clamped to
+            // the range, so its year is always listed.
+            return year - MinDate.Year;
         }
         
         private static void UpdateScrollerData(List<ScrollEntry> cellData, GARRAREXEnhancedScroller scroller, int count = -1, int jumpToIndex = -1)
@@ -343,8 +425,7 @@
             // Maps the top-row index to the middle row and wraps by the month length: with offset
             // 1 in a 30-day month, index 29 gives 0, which is day 1.
             var modularMath = Math.Max(0, (dataIndex + SelectionOffset) % daysInMonth);
-            CurrentDate = new DateTime(CurrentDate.Year, CurrentDate.Month, DayData[modularMath].Value);
-            OnDateSelected.AttemptInvoke(CurrentDate);
+            ApplySnappedDate(CurrentDate.Year, CurrentDate.Month, DayData[modularMath].Value);
         }
 
         private void MonthScrollerSnapped(EnhancedScroller scroller, int cellIndex, int dataIndex)
@@ -353,36 +434,45 @@
             var modularMath = Math.Max(0, (dataIndex + SelectionOffset) % 12);
             var month = Math.Max(1, (modularMath+1) % 13);
             
+            ApplySnappedDate(CurrentDate.Year, month, CurrentDate.Day);
+        }
+
+        private void YearScrollerSnapped(EnhancedScroller scroller, int cellIndex, int dataIndex)
+        {
+            // The middle row is SelectionOffset below the reported top row. It is limited to the
+            // entries between the two paddings, so a spacing entry is never read as a year.
+            var lastYearIndex = YearData.Count - SelectionOffset - 1;
+            var yearIndex = Mathf.Clamp(dataIndex + SelectionOffset, SelectionOffset, lastYearIndex);
+            
+            ApplySnappedDate(YearData[yearIndex].Value, CurrentDate.Month, CurrentDate.Day);
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            // Only the calendar day is compared, so a time of day on the last allowed day does not
+            // push the date out of the range.
+            if (date.Date < MinDate) return MinDate;
+            if (date.Date > MaxDate) return MaxDate;
+            return date;
+        }
+
+        /// <summary>
+        /// Shared end of the three snap handlers: stores the nearest selectable date, brings the
+        /// columns in line with it and raises OnDateSelected.
+        /// </summary>
+        private void ApplySnappedDate(int year, int month, int day)
+        {
             var lastDaysInMonth = DateTime.DaysInMonth(CurrentDate.Year, CurrentDate.Month);
-            var daysInMonth = DateTime.DaysInMonth(CurrentDate.Year, month);
-            // The day is clamped to the new month, so the 31st moved into a 30-day month becomes
-            // the 30th.
-            var day = Math.Min(CurrentDate.Day, daysInMonth);
-            CurrentDate = new DateTime(CurrentDate.Year, month, day);
-            
-            // The day column is reloaded only when the month length changes, e.g. between a 31-day
-            // and a 30-day month.
-            if (lastDaysInMonth != daysInMonth)
-                ScrollerUpdateDays();
-
-            OnDateSelected.AttemptInvoke(CurrentDate);
-        }
-
-        private void YearScrollerSnapped(EnhancedScroller scroller, int cellIndex, int dataIndex)
-        {
-            // Accounting for modular selection count
-            if (dataIndex + SelectionOffset >= YearData.Count)
-                dataIndex = YearData.Count - SelectionOffset;
-            else if (YearData[dataIndex + SelectionOffset].Type == ScrollEntry.DateType.Year)
-                dataIndex += SelectionOffset;
-            
-            // Only the year changes, but month length can still differ through leap years: 29
-            // February moved to a non-leap year becomes the 28th, and that change reloads the day
-            // column.
-            var lastDaysInMonth = DateTime.DaysInMonth(CurrentDate.Year, CurrentDate.Month);
-            var daysInMonth = DateTime.DaysInMonth(YearData[dataIndex].Value, CurrentDate.Month);
-            var day = Math.Min(CurrentDate.Day, DateTime.DaysInMonth(YearData[dataIndex].Value, CurrentDate.Month));
-            CurrentDate = new DateTime(YearData[dataIndex].Value, CurrentDate.Month, day);
+            // The day is clamped to the target month first: the 31st moved into a 30-day month
+            // becomes the 30th, and 29 February moved to a non-leap year becomes the 28th.
+            var snappedDate = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+            CurrentDate = ClampToRange(snappedDate);
+            var daysInMonth = DateTime.DaysInMonth(CurrentDate.Year, CurrentDate.Month);
+
+            // The columns show a date outside the range. The pass that moves them back waits a
+            // frame, so the snapped scroller is not moved from inside its own callback.
+            if (CurrentDate != snappedDate)
+                ScrollerUpdateData().Forget();
             
             if (lastDaysInMonth != daysInMonth)
                 ScrollerUpdateDays();
